Automatic-reply settings can only be given their values in code through a constructor that takes seven booleans. At a call site those are bare true and false values, and two swapped ones still compile and silently switch on the wrong option. The result can also only be inspected one flag at a time. Let code create the settings from a set of options chosen by name, read back which options are on as one such set, and ask whether a given set is entirely on. Refuse a set containing anything that is not a known option. Existing callers and the JSON must stay unchanged.

The class holds seven on/off flags, and the property setters are private. The summary above AutomaticRepliesSwitchEnabled spells out the consequence: a flag changes only through the JSON constructor or a merge. The parameterless constructor sets none of them, so code that wants an instance with particular flags on has to use the JSON constructor, or merge in an instance that was itself built that way.

That constructor suits Json.NET, which matches each parameter to a JSON property of the same name. It suits handwritten code badly. All seven parameters are bool, so the compiler cannot tell one from another, and the existing summary already warns that the parameter order differs from the key order and that this matters to callers passing arguments by position. Somebody who follows the order of the keys can get a perfectly valid object with the wrong options on.

Take an instance that should have the time period and calendar blocking on and everything else off. Today that means seven values, two true and five false, with the true ones in the right slots. If one true slips into a neighbouring slot, the call still compiles, nothing throws, and a different flag is on. With a named set, the same request is TimePeriod | BlockCalendar. Those members are 8 and 16, so the value is 24, and the constructor sets TimePeriodEnabled and BlockCalendarEnabled to true and the other five to false.

A flags enum is the natural shape, because the options are independent and any combination can be held. I nest it in the class as AutomaticRepliesOptions. It only has meaning for these settings, and nesting keeps it from clashing with a type of the same name elsewhere in the namespace. It has one member per flag, plus None for the empty set and All for the complete one. All is written as the combination of the seven members and not as the literal 127, so it is plain to read what it covers.

C# callers can already use named arguments with the JSON constructor, and that would prevent a swap. It depends on every caller remembering to do so, though, and it still means writing out the options that are off. It also does nothing for reading the state back. Making the setters public is the other obvious route, but it would let any holder of an instance change it at any time, which the private setters exist to prevent. I prefer to leave the setters alone and add another way to construct.

The new constructor chains to the JSON one and passes every argument by name. That keeps a single place where the flags are assigned, and whatever else the JSON constructor sets up happens here as well. Passing by name matters, because otherwise I would be repeating inside the class the very positional hazard I am removing for callers. Each argument comes from HasOptions, a small static helper that tests whether all the bits of one value are present in another. It has to be static to be usable in a constructor initializer.

An enum variable can hold a number that has no member, for example 128 through a cast. If I ignored it, all seven flags would come out false and the caller would never learn that the request meant nothing. So the constructor masks the value with the complement of All and throws ArgumentOutOfRangeException if anything is left. For 128 the remainder is 128 and it throws; for 24 the remainder is zero and construction succeeds. The check runs after the chained constructor, which is harmless, since the caller never receives the half-accepted object.

None is a legitimate argument and gives an instance with all seven flags explicitly set to false. I do not treat it as the same thing as the parameterless constructor, because the header comment says that one sets none of the flags. Whether the base container tells a flag never set from a flag set to false is its own matter, and I am not going to blur the two here.

For reading, GetEnabledOptions goes through the seven public properties and collects the matching members. It keeps no field of its own. A stored copy of the set would have to be updated by every merge and could drift from the real flags, while computing it on demand always reflects the current state. After a merge, where any flag on in either instance ends up on, the returned set is therefore the union of the two sets.

I make it a method and not a property on purpose. Json.NET writes public properties by default, so a readable property would add an entry to the serialized settings unless it were marked to be ignored, and other property-based serializers would need their own marking. A method stays out of the JSON without any attribute. The numeric values of the enum consequently never reach the JSON that these settings produce, and the seven existing property names stay as they are.

AreOptionsEnabled answers the common question directly. With TimePeriod | BlockCalendar on, asking for TimePeriod gives true, and asking for TimePeriod | DeclineAllMeetings gives false because one of the two is off. The rule is that all requested options must be on, and the summary says so, since a reader could just as well expect any of them to be enough. Asking for None gives true, as nothing is required. A value with an unknown bit gives false, because GetEnabledOptions never returns such a bit; a question about state does not need to throw.

Deserialization must keep choosing the same constructor. The JsonConstructor attribute stays on the seven-parameter one and the new constructor does not carry it, so Json.NET still has an unambiguous choice. Calls passing seven booleans or no arguments cannot bind to a constructor taking a single enum value, so they resolve as they do now.

Three comments need to follow. The header describes what the constructors do and should mention the new one. The summary on the JSON constructor should point code that picks options itself to the named form. The remark about private setters would become false as written, because the JSON constructor would no longer be the only constructor that gives flags their values.

Tests should build one instance for each single member and check that exactly the matching property is true, which catches any mispaired argument. The same seven instances should return their own member from GetEnabledOptions, and None and All should round-trip too. Beyond that, I want a test that 128 is refused, one that the serialized JSON has no new property, and one that a merge of two instances reports the union. A parameterless instance should probably report None, but that rests on what the base container returns for a key never set, so a test should settle it.

@@ -1,7 +1,8 @@
 /*
  * Holds seven on/off flags for automatic-reply options. Each flag is read and written through the
  * base container's GetSettings and SetSettings under its own string key. The parameterless
- * constructor sets none of the flags, while the JSON constructor sets all seven. A merge ORs each
+ * constructor sets none of the flags, while the JSON constructor sets all seven, as does the
+ * constructor that takes a set of named options. A merge ORs each
  * flag with the other instance's, so any flag that is on in either instance ends up on.
  */
 using System;
@@ -12,6 +13,30 @@
     [Serializable]
     public class ExchangeAutomaticRepliesSettings : ExchangePropertiesSettingsContainer
     {
+        /// <summary>
+        /// Names the seven flags, so that code can pass or read any combination of them as one
+        /// value. The numbers are never written to the settings JSON.
+        /// </summary>
+        [Flags]
+        public enum AutomaticRepliesOptions
+        {
+            None = 0,
+            AutomaticRepliesSwitch = 1,
+            InsideMyOrganization = 2,
+            OutsideMyOrganization = 4,
+            TimePeriod = 8,
+            BlockCalendar = 16,
+            AutoDeclineNewInvitations = 32,
+            DeclineAllMeetings = 64,
+            All = AutomaticRepliesSwitch
+                | InsideMyOrganization
+                | OutsideMyOrganization
+                | TimePeriod
+                | BlockCalendar
+                | AutoDeclineNewInvitations
+                | DeclineAllMeetings
+        }
+
         /// <summary>
         /// Each key equals the name of the matching JSON constructor parameter. Two properties
         /// sharing one key would read and write the same stored value, so every key must stay
@@ -33,7 +58,8 @@
         /// <summary>
         /// Json.NET fills each parameter from the JSON property of the same name, and a property
         /// missing from the JSON arrives as false. The parameter order differs from the key order
-        /// above, which matters only to callers that pass arguments by position.
+        /// above, which matters only to callers that pass arguments by position. Code that picks the
+        /// options itself can name them through the AutomaticRepliesOptions constructor instead.
         /// </summary>
         [JsonConstructor]
         public ExchangeAutomaticRepliesSettings(
@@ -57,6 +83,28 @@
         }
 
         /// <summary>
+        /// Turns on exactly the options contained in the value and sets the others to off. Every
+        /// argument is passed on by name, so the parameter order above plays no part here.
+        /// </summary>
+        public ExchangeAutomaticRepliesSettings(AutomaticRepliesOptions enabledOptions)
+            : this(
+                automaticRepliesSwitchEnabled: HasOptions(enabledOptions, AutomaticRepliesOptions.AutomaticRepliesSwitch),
+                insideMyOrganizationEnabled: HasOptions(enabledOptions, AutomaticRepliesOptions.InsideMyOrganization),
+                outsideMyOrganizationEnabled: HasOptions(enabledOptions, AutomaticRepliesOptions.OutsideMyOrganization),
+                timePeriodEnabled: HasOptions(enabledOptions, AutomaticRepliesOptions.TimePeriod),
+                blockCalendarEnabled: HasOptions(enabledOptions, AutomaticRepliesOptions.BlockCalendar),
+                autoDeclineNewInvitationsEnabled: HasOptions(enabledOptions, AutomaticRepliesOptions.AutoDeclineNewInvitations),
+                declineAllMeetingsEnabled: HasOptions(enabledOptions, AutomaticRepliesOptions.DeclineAllMeetings)
+            )
+        {
+            // A bit that names no option would otherwise be dropped without notice.
+            if ((enabledOptions & ~AutomaticRepliesOptions.All) != AutomaticRepliesOptions.None)
+            {
+                throw new ArgumentOutOfRangeException("enabledOptions");
+            }
+        }
+
+        /// <summary>
         /// Merging can only switch flags on. Each line is this |= other, so true with false gives
         /// true, false with true gives true, and only false with false stays false. No merge ever
         /// turns a flag off.
@@ -82,7 +130,8 @@
         }
 
         /// <summary>
-        /// The private setters mean a flag changes only through the JSON constructor or a merge.
+        /// The private setters mean a flag gets its value only from the JSON constructor, the
+        /// constructor that takes named options, or a merge.
         /// </summary>
         public bool AutomaticRepliesSwitchEnabled
         {
@@ -166,6 +215,59 @@
             {
                 SetSettings(declineAllMeetingsEnabledKey, value);
             }
+        }
+
+        /// <summary>
+        /// Collects the flags that are on at the moment of the call, so the result also reflects
+        /// earlier merges. This is a method and not a property to keep it out of the JSON.
+        /// </summary>
+        public AutomaticRepliesOptions GetEnabledOptions()
+        {
+            AutomaticRepliesOptions options = AutomaticRepliesOptions.None;
+
+            if (AutomaticRepliesSwitchEnabled)
+            {
+                options |= AutomaticRepliesOptions.AutomaticRepliesSwitch;
+            }
+            if (InsideMyOrganizationEnabled)
+            {
+                options |= AutomaticRepliesOptions.InsideMyOrganization;
+            }
+            if (OutsideMyOrganizationEnabled)
+            {
+                options |= AutomaticRepliesOptions.OutsideMyOrganization;
+            }
+            if (TimePeriodEnabled)
+            {
+                options |= AutomaticRepliesOptions.TimePeriod;
+            }
+            if (BlockCalendarEnabled)
+            {
+                options |= AutomaticRepliesOptions.BlockCalendar;
+            }
+            if (AutoDeclineNewInvitationsEnabled)
+            {
+                options |= AutomaticRepliesOptions.AutoDeclineNewInvitations;
+            }
+            if (DeclineAllMeetingsEnabled)
+            {
+                options |= AutomaticRepliesOptions.DeclineAllMeetings;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// True only if every one of the given options is on. None requires nothing and gives true.
+        /// </summary>
+        public bool AreOptionsEnabled(AutomaticRepliesOptions options)
+        {
+            return HasOptions(GetEnabledOptions(), options);
+        }
+
+        private static bool HasOptions(AutomaticRepliesOptions options, AutomaticRepliesOptions required)
+        {
+            return (options & required) == required;
         }
     }
 }
